Callers that hold only an integer design code cannot find out whether the AISC design driver manager handles that edition except by asking for a driver and checking for null. That builds and initializes a driver just to answer a yes/no question. Let callers of the manager ask whether a design code is supported, with an answer that always matches what driver creation does. Driver creation itself must behave as it does today.

CreateMemberDesignDriver parses the integer code into a DesignCodeTypes value and switches over it. Only AISC_360_2005 and AISC_360_2010 have a branch. Any other parsed value falls through and the method returns null, which the comment there leaves for callers to handle. So the knowledge of which editions are supported exists only as case labels, and the only way to reach it is to request a driver. For a supported code that means constructing a driver and running Initialize with a method and a seismic flag the caller may not have chosen yet.

The smallest answer would be a second switch that returns true for the same two values. I don't want that, because the two lists would have to be kept in step by hand, and an edition added to one and forgotten in the other would make the answer wrong without any compile error. Instead I put the editions in one private static table, keyed by DesignCodeTypes, whose values are functions that construct the matching driver. SupportsDesignCode asks whether the key is present, and CreateMemberDesignDriver looks up the same key. Storing functions rather than driver instances matters: every call must still get a fresh driver, since each one is initialized with its own arguments.

Take the integer value of AISC_360_2005. Today the only thing to do with it is create a driver, which yields an initialized AISC36005MemberDesignDriver. With the table, creation yields the same type, initialized with the same three raw integers, and SupportsDesignCode returns true without constructing anything. For an integer that parses to some other design code, creation returns null today and still does, while the new query returns false.

The query goes through EnumHelper.ParseEnumValue just as creation does, rather than casting the integer directly. If the helper treats undefined integers in some special way, both methods then treat them alike. What it does with such a value still has to be checked; if it throws, the query throws too, and I would rather have that than two methods that disagree. The query takes an int because that is what callers already pass for creation. I add it to the class only and leave IMemberDesignDriverManager alone, since other classes probably implement that interface and would stop compiling. Code that holds only the interface type therefore cannot use the query yet.

The comment about the null result blames the switch for having no default, so it has to be reworded to refer to the table. Tests should pin down that both 2005 and 2010 report true and produce their own driver types, that another defined design code reports false and gives null, and that two creations with the same code return distinct instances. A useful extra is to loop over every DesignCodeTypes value and assert that the query is true exactly when creation returns a driver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bentley.SProStaad.SteelDesign.Common.Helpers;
 using Bentley.SProStaad.SteelDesign.Common;
@@ -12,6 +13,24 @@
     /// </summary>
     public sealed class AISCMemberDesignDriverManager : IMemberDesignDriverManager
     {
+        // The supported editions, each with the function that constructs its driver.
+        private static readonly Dictionary<MemberDesignEnums.DesignCodeTypes, Func<MemberDesignDriverBase>> DriverFactories =
+            new Dictionary<MemberDesignEnums.DesignCodeTypes, Func<MemberDesignDriverBase>>
+            {
+                { MemberDesignEnums.DesignCodeTypes.AISC_360_2005, () => new AISC36005MemberDesignDriver() },
+                { MemberDesignEnums.DesignCodeTypes.AISC_360_2010, () => new AISC36010MemberDesignDriver() }
+            };
+
+        /// <summary>
+        /// Tells whether CreateMemberDesignDriver returns a driver for the design code, without building one.
+        /// </summary>
+        /// <param name="iDesignCode">The same integer design code that CreateMemberDesignDriver takes</param>
+        /// <returns>true if the edition is supported, otherwise false</returns>
+        public bool SupportsDesignCode(int iDesignCode)
+        {
+            return DriverFactories.ContainsKey(EnumHelper.ParseEnumValue<MemberDesignEnums.DesignCodeTypes>(iDesignCode));
+        }
+
         /// <summary>
         /// CreateMemberDesignDriver
         /// </summary>
@@ -23,21 +42,16 @@
         {
             //Convert to enum
             MemberDesignEnums.DesignCodeTypes eDesignCodeType = EnumHelper.ParseEnumValue<MemberDesignEnums.DesignCodeTypes>(iDesignCode);
-            // Stays null for any code other than the two editions below, since the switch has no
-            // default; callers must handle a null driver.
+            // Stays null for any code that has no entry in DriverFactories; callers must handle
+            // a null driver.
             MemberDesignDriverBase objMemberDesignDriverBase = null;
-            switch (eDesignCodeType)
+            Func<MemberDesignDriverBase> createDriver;
+            if (DriverFactories.TryGetValue(eDesignCodeType, out createDriver))
             {
-                // Each branch initializes the driver before returning it, with the raw integer
+                // The driver is initialized before it is returned, with the raw integer
                 // code rather than the parsed enum.
-                case MemberDesignEnums.DesignCodeTypes.AISC_360_2005:
-                    objMemberDesignDriverBase = new AISC36005MemberDesignDriver();
-                    objMemberDesignDriverBase.Initialize(iDesignCode, iDesignMethod, iIncludeSeismic);
-                    break;
-                case MemberDesignEnums.DesignCodeTypes.AISC_360_2010:
-                    objMemberDesignDriverBase = new AISC36010MemberDesignDriver();
-                    objMemberDesignDriverBase.Initialize(iDesignCode, iDesignMethod, iIncludeSeismic);
-                    break;
+                objMemberDesignDriverBase = createDriver();
+                objMemberDesignDriverBase.Initialize(iDesignCode, iDesignMethod, iIncludeSeismic);
             }
             return objMemberDesignDriverBase;
         }
